The links between nodes in an event tree can end up contradicting each other. If a node that already has a parent is added as a child somewhere else, it stays listed under its old parent as well. Nothing stops a node from being made a child of itself or of one of its own descendants, which turns the Parent chain into a loop. Removing a node leaves its Parent set, and removing the root leaves Root pointing at it.

Adding and removing nodes should keep Parent, Children and Root consistent. Requests that would form a cycle should be rejected with a clear error.

Today `AddChildNode` does two things. It checks `Children.Contains(node)` so the same child is not listed twice, and then it sets `node.Parent = this`. Its own comment says that any previous parent's Children list is not touched. So if parent P1 holds C and I call `P2.AddChildNode(C)`, C ends up in both `P1.Children` and `P2.Children`, while `C.Parent` is P2. Walking down from P1 still reaches C, but walking up from C never reaches P1. Anything that walks the tree in both directions sees two different trees.

The worse case is a cycle. Take A with child B, so `B.Parent` is A, and call `B.AddChildNode(A)`. The Contains check passes, A goes into `B.Children`, and `A.Parent` becomes B. Now A→B→A both through Parent and through Children. Code that climbs parents to the root, or recurses through Children to show a dialog chain, never ends. `A.AddChildNode(A)` is the smallest version of the same problem. These are invalid inputs, and the method should refuse them loudly. Silently accepting them leaves a corrupted asset behind.

I want `AddChildNode` to handle three cases. A null argument gets an `ArgumentNullException` instead of the `NullReferenceException` it would hit on `node.Parent` today. Adding the node itself, or any ancestor of this node, throws `ArgumentException`. A node that currently has a different parent is first removed from that parent's Children and then attached here. To detect an ancestor, I add an `IsAncestorOf` method on Node that climbs the Parent chain of the target node. That chain may already contain a loop, for example from serialized data written before this check existed. The climb therefore records the nodes it has visited in a `HashSet<Node>` and stops when it meets one again, so it cannot spin forever. I considered checking the descendants of `node` for `this` instead. Climbing from `this` is cheaper, because a parent chain is a single path while the subtree below a node can be wide.

For re-parenting, another option would be to throw when the node already has a parent. That would make moving a subtree clumsy for no real gain. Detaching and reattaching matches what the method already does with `Parent`: it already moves the node, it just forgets to clean up the old side. The detach only runs when `node.Parent != this`. If `node.Parent` is already this node but the node is missing from Children, which is an inconsistent but possible state, the node is simply added and nothing is removed first.

`RemoveChildNode` is the other half. Today it only calls `Children.Remove`, so a detached child keeps pointing at its former parent. I want it to clear `node.Parent` only when the removal actually took something out and that node's Parent is still this one. Removing a node that was never listed here, or a node that has already moved elsewhere, then leaves that node alone. A null argument short-circuits on `Children.Remove(null)` returning false. This also means the detach step in `AddChildNode` briefly clears Parent before it is set again, which is harmless.

In Tree, `RemoveNode` already calls `node.Parent.RemoveChildNode(node)`, so the removed node's Parent is now cleared through that call. I update its comment so it stops claiming the Parent field is left alone. I keep the rest of that sentence: the node's own children still list it as their parent. Cascading removals would be a larger behavioural decision that this task does not ask for. `RemoveNode` also gets two more checks. A null node throws `ArgumentNullException` instead of failing on `node.Parent`. If the removed node is `Root`, Root is cleared, so the tree no longer advertises a node that is no longer part of it.

Callers will notice that `Root` changes. When a tree is built in the timeline code, the root is passed to `AddNode` and then to `SetRoot`, so it sits in `Nodes`. `RemoveAll` will therefore now leave `Root` null, where it used to keep the old root. If someone called `SetRoot` without `AddNode`, as the `SetRoot` comment allows, the root is not in Nodes and `RemoveAll` leaves it as it was. I mention this in the `RemoveAll` comment. The building code creates a fresh `Node` for every event and attaches each one once, so none of the new exceptions fire there. Each child is also freshly parentless, so the detach branch never runs for it.

The class header comment says that `AddChildNode` keeps Parent and Children in step. I extend it to cover `RemoveChildNode` and to state the two rules that now hold: a node has at most one parent, and it can never be its own descendant. `AddChildNodes` loops over `AddChildNode`. It inherits the new checks, and if it meets a bad entry it throws after attaching the earlier ones. That matches how it already behaved when one entry failed.

Tests should cover several cases. Re-parenting C from P1 to P2 leaves C only in `P2.Children`, with `C.Parent == P2`. `A.AddChildNode(A)` throws, and so does `B.AddChildNode(A)` when A is B's parent; both leave all lists unchanged. `RemoveChildNode` on a node listed elsewhere does not clear its Parent. `RemoveNode` on the root nulls `Root`. After `RemoveAll` on a tree built the normal way, `Root` is null and `Nodes` is empty. `IsAncestorOf` on a hand-made Parent loop returns false instead of hanging.

@@ -1,8 +1,9 @@
 /*
  * Stores one event tree as a serialized asset: Tags, a Root node and a flat Nodes list that
  * RemoveNode and RemoveAll work through. Nodes carry an Event in Data and link to each other
- * through Parent and Children, which AddChildNode keeps in step. Init must run on a fresh asset
- * before AddNode, since the constructor leaves the lists unset.
+ * through Parent and Children, which AddChildNode and RemoveChildNode keep in step: a node has
+ * at most one parent, and a node can never become a child of itself or of its own descendants.
+ * Init must run on a fresh asset before AddNode, since the constructor leaves the lists unset.
  */
 using System;
 using System.Collections.Generic;
@@ -66,13 +67,24 @@
         /// <param name="node"></param>
         public void RemoveNode(Node node)
         {
-            // Removal drops the node from Nodes and from its parent's Children only; its own
-            // Parent field and its children are left as they were.
+            if (node == null)
+            {
+                throw new ArgumentNullException(nameof(node));
+            }
+
+            // Removal drops the node from Nodes and from its parent's Children, clears its own
+            // Parent field, and clears Root when the node was the root. Its children are left as
+            // they were and still point at it as their parent.
             Nodes.Remove(node);
             if (node.Parent != null)
             {
                 node.Parent.RemoveChildNode(node);
             }
+
+            if (Root == node)
+            {
+                Root = null;
+            }
         }
 
         /// <summary>
@@ -80,7 +92,8 @@
         /// </summary>
         public void RemoveAll()
         {
-            // Looping over a copy lets RemoveNode change Nodes while the loop runs.
+            // Looping over a copy lets RemoveNode change Nodes while the loop runs. If Root is
+            // listed in Nodes it is cleared along the way; a Root set without AddNode stays.
             foreach (var node in new List<Node>(Nodes))
             {
                 RemoveNode(node);
@@ -111,10 +124,28 @@
         /// <param name="node"></param>
         public void AddChildNode(Node node)
         {
-            // The Contains check keeps duplicates out of Children. When a node is added, its
-            // Parent is set to this node, and any previous parent's Children list is not touched.
+            if (node == null)
+            {
+                throw new ArgumentNullException(nameof(node));
+            }
+
+            // A node cannot be its own child, and an ancestor of this node cannot become its
+            // child, since either would close a loop in the Parent chain.
+            if (node == this || node.IsAncestorOf(this))
+            {
+                throw new ArgumentException("Adding this child node would create a cycle.", nameof(node));
+            }
+
+            // The Contains check keeps duplicates out of Children. When a node that already has
+            // another parent is added, it is first taken out of that parent's Children, so it is
+            // listed under one parent only; its Parent is then set to this node.
             if (!Children.Contains(node))
             {
+                if (node.Parent != null && node.Parent != this)
+                {
+                    node.Parent.RemoveChildNode(node);
+                }
+
                 Children.Add(node);
                 node.Parent = this;
             }
@@ -138,7 +169,34 @@
         /// <param name="node"></param>
         public void RemoveChildNode(Node node)
         {
-            Children.Remove(node);
+            // Only a node that was really listed here and still points back here has its Parent
+            // cleared, so removing a node that belongs elsewhere leaves it untouched.
+            if (Children.Remove(node) && node.Parent == this)
+            {
+                node.Parent = null;
+            }
+        }
+
+        /// <summary>
+        /// 是否为指定节点的祖先
+        /// </summary>
+        /// <param name="node"></param>
+        public bool IsAncestorOf(Node node)
+        {
+            // The visited set stops the climb if the Parent chain already loops.
+            var visited = new HashSet<Node>();
+            var current = node?.Parent;
+            while (current != null && visited.Add(current))
+            {
+                if (current == this)
+                {
+                    return true;
+                }
+
+                current = current.Parent;
+            }
+
+            return false;
         }
     }
 }
